During a lightning storm the bolts appear in front of a sky that never reacts to them. The sky keeps the flat tint chosen for the time of day and weather, so strikes look pasted on. The sky should light up towards white at each strike, more for large bolts than small ones, then fade quickly back to its proper tint, even if the time of day changes meanwhile. When the storm ends the glow must go at once. This should be on by default, with strength and fade time adjustable in the inspector and zero strength turning it off.

The sky tint has one writer here. `SetBg` has a switch that copies an entry of `timeColorTableDayTime` or `timeColorTableNight` straight into `skySprite.color`, and the colour then stays put until the next call. A stroke picks its position and a random `scale`, instantiates a copy of `_Lightning`, and touches nothing of the sky. So the bolt and its background have no connection, and that is the whole gap.

The root obstacle is that the sprite's colour is the only record of the tint. If a stroke simply overwrites it with something brighter, nothing remembers what to return to. I therefore want the calm tint kept in its own field, `_skyBaseColor`, and the sprite colour computed from that tint plus a flash level. Every fade then ends exactly on the tint, however many strokes come and go.

I could let the stroke's own coroutine fade the sky alongside its sprite. I decide against it because several strokes can be alive at once, and each would write its own idea of the sky colour in the same frame. A single timer on the controller, stepped in `LateUpdate`, gives one writer during a flash. It also keeps running when strokes are destroyed early by `deleteThunder`, so the sky can never be left half lit by a coroutine that stops.

Another option is a white overlay sprite above the sky. That needs a new object wired into every scene that has this controller, and it has to be resized with the sky as well. Blending the existing sprite's tint needs no scene work. The cost is that a tint cannot go beyond white, so a sky whose tint is already pure white shows no flash. I accept that limit, since a darker tint leaves visible room to brighten.

The flash depends on the size of the bolt. The stroke draws `scale` between 1 and 2, so dividing by the upper bound gives a ratio from 0.5 to 1. I name that bound `MaxLightningScale` and use it in both the random range and the division, so the two cannot drift apart. The range itself keeps the same values, and the stroke makes no additional random draw.

Take a base tint of (110, 128, 157) and a stroke at scale 2. At present the sky is (110, 128, 157) before, during and after the strike. With the default strength of 0.6 the peak is 0.6, and when half of the 0.35 seconds remains the level is 0.3. Red becomes 110 plus 0.3 of 145, about 153, green about 166 and blue about 186. When the timer reaches zero, the blend returns the base tint itself.

For a stroke at scale 1 the ratio is 0.5, so the peak is 0.3 and the halfway level is 0.15. The same tint then reads roughly (132, 147, 172) at that moment. The difference between a small and a large bolt is plain without either washing out the scene, which is why I settle on 0.6 rather than full white as the default.

Overlapping strokes need a rule. If a small stroke lands while a large flash is still strong, restarting at the small peak would make the sky visibly darken at the instant of a strike. So the new peak is the larger of the stroke's own value and the level currently displayed, and the timer restarts. A remaining level of 0.5 met by a small stroke worth 0.3 stays at 0.5 and fades from there.

`SetBg` can be called in the middle of a flash, for instance when day turns to night while the storm goes on. Writing the sprite directly there would cut the flash for a frame and then have it overwritten. Instead both switch cases hand the table entry to `SetSkyBaseColor`, which stores it and applies the current flash level on top. With no flash running the level is zero, so callers of `BgSkyController.Instance.SetBg(t, w)` get the same tint as today.

When the weather passed to `SetBg` is not a lightning storm, the branch that already clears the bolts also has to end the flash. The switch has no default case, so I don't rely on it to repaint the sky; `StopSkyFlash` restores the base tint itself if a flash is running, and otherwise does nothing. It is called on the singleton `Instance`, because that is the object whose sky the switch writes to.

A stroke can probably still land just after the storm is over, since strokes may be delayed. Lighting up a clear sky would look wrong and would undo the point of stopping the flash, so `StartSkyFlash` ignores strokes unless `PlayerDataCenter.Weather` is still `LIGHTNING_STORM`. I assume that value and the weather handed to `SetBg` change together; this still has to be checked in the code that drives both.

The base tint also needs a sound value before any table entry is chosen. `Start` reads it from the sprite, so a scene that keeps the tint set in the editor fades back to that colour instead of plain white. If `SetBg` happens to run before `Start`, the sprite already carries the chosen tint and the read gives the same colour. The alpha is taken from the base tint too, so a translucent sky would not turn opaque during a flash.

On timing, the fade uses `Time.deltaTime`, so it lasts as long on a slow device as on a fast one. The timer is reduced before the colour is applied, so the first visible level sits slightly under the peak: at 0.02 seconds a frame, 0.33 of 0.35 gives about 0.57 instead of 0.6. That is imperceptible, and in return the last step always writes the base tint. The inspector range for the duration starts at 0.1, which keeps the division safe, and a strength of zero means no flash ever starts.

A test should pin the end states more than the curve. After a flash runs out, the sprite colour equals the base tint. After `SetBg` switches from day to night mid-flash, the sky settles on the night tint. After `SetBg` with a calm weather, the tint is correct immediately, with no frame of glow left. Beyond those, a full-size stroke should peak higher than a small one, a small stroke should never lower a stronger flash, and zero strength should leave the sky untouched throughout the storm.

@@ -36,6 +36,21 @@
 
 	[SerializeField][Range(0, 100)][Tooltip("抽選時、雷発生確率 百分率")]
 	private int _probabillity = 50;
+
+	[SerializeField][Range(0.0f, 1.0f)][Tooltip("落雷時に空が光る強さ 0で無効")]
+	private float _skyFlashStrength = 0.6f;
+	[SerializeField][Range(0.1f, 2.0f)][Tooltip("空の光が消えるまでの秒数")]
+	private float _skyFlashDuration = 0.35f;
+
+	private const float MaxLightningScale = 2.0f;
+
+	/// <summary>
+	/// The sky tint without any flash. The sprite color is always computed from this, so a flash
+	/// fades back to exactly this tint.
+	/// </summary>
+	private Color _skyBaseColor = Color.white;
+	private float _skyFlashPeak;
+	private float _skyFlashTimer;
 	
 	private Vector3 _moonFirstPos;
 
@@ -107,6 +122,11 @@
 		{
 			_moonFirstPos = _moonObject.transform.localPosition;
 		}
+		if(skySprite != null)
+		{
+			// Until SetBg picks a tint, flashes fade back to the one the sprite already has.
+			_skyBaseColor = skySprite.color;
+		}
 		if(_Lightning != null)
 		{
 			if(!_Lightning.activeSelf)
@@ -139,6 +159,8 @@
 	
 	private void LateUpdate()
 	{
+		UpdateSkyFlash();
+
 		if((_moonObject != null) && _moonObject.activeSelf)
 		{
 			// Keeps the moon at its initial offset from the camera's NGUI x. Its y is fixed, and z
@@ -186,7 +208,8 @@
 		float x = UnityEngine.Random.Range(-1100f, 1100f) + sp;
 		// The upper bound of the height grows with the camera's y position.
 		float y = UnityEngine.Random.Range(700f, 1600f + mainCameraManager.CameraPosition.y);
-		float scale = UnityEngine.Random.Range(1f, 2f);
+		float scale = UnityEngine.Random.Range(1f, MaxLightningScale);
+		StartSkyFlash(scale / MaxLightningScale);
 		
 		GameObject temp_Thunder = UnityEngine.Object.Instantiate(_Lightning) as GameObject;
 		// Strokes are parented to the cloud move manager rather than the sky, so they are placed
@@ -233,6 +256,69 @@
 		UnityEngine.Object.Destroy(_ThunderQueue.Dequeue());
 	}
 
+	/// <summary>
+	/// Lights up the sky for one stroke. sizeRatio is the stroke size relative to the largest one,
+	/// so bigger strokes flash brighter.
+	/// </summary>
+	private void StartSkyFlash(float sizeRatio)
+	{
+		if(_skyFlashStrength <= 0.0f)
+		{
+			return;
+		}
+
+		// A delayed stroke can land after the storm has ended. The sky stays calm then.
+		if(CommonConst.Weather.LIGHTNING_STORM != PlayerDataCenter.Weather)
+		{
+			return;
+		}
+
+		// A small stroke never dims a stronger flash that is still fading.
+		_skyFlashPeak = Mathf.Max(_skyFlashStrength * sizeRatio, GetSkyFlashLevel());
+		_skyFlashTimer = _skyFlashDuration;
+	}
+
+	private void UpdateSkyFlash()
+	{
+		if(_skyFlashTimer <= 0.0f)
+		{
+			return;
+		}
+
+		// Clamped to 0, so the last step writes the base tint itself.
+		_skyFlashTimer = Mathf.Max(_skyFlashTimer - Time.deltaTime, 0.0f);
+		ApplySkyColor();
+	}
+
+	private void StopSkyFlash()
+	{
+		if(_skyFlashTimer <= 0.0f)
+		{
+			return;
+		}
+
+		_skyFlashTimer = 0.0f;
+		ApplySkyColor();
+	}
+
+	private float GetSkyFlashLevel()
+	{
+		return _skyFlashPeak * (_skyFlashTimer / _skyFlashDuration);
+	}
+
+	private void SetSkyBaseColor(Color baseColor)
+	{
+		_skyBaseColor = baseColor;
+		ApplySkyColor();
+	}
+
+	private void ApplySkyColor()
+	{
+		// Only the brightness flashes. The alpha stays that of the base tint.
+		Color flashColor = new Color(1.0f, 1.0f, 1.0f, _skyBaseColor.a);
+		skySprite.color = Color.Lerp(_skyBaseColor, flashColor, GetSkyFlashLevel());
+	}
+
 	private void deleteThunder()
 	{
 		foreach (var thunder in _ThunderQueue)
@@ -265,6 +351,7 @@
 		if(w != CommonConst.Weather.LIGHTNING_STORM)
 		{
 			deleteThunder();
+			SingletonMonoBehaviour<BgSkyController>.Instance.StopSkyFlash();
 		}
 
 		int typeOffset = 0;
@@ -292,10 +379,10 @@
 		switch(t)
 		{
 		case CommonConst.DayTime.DAYTIME:
-			SingletonMonoBehaviour<BgSkyController>.Instance.skySprite.color = SingletonMonoBehaviour<BgSkyController>.Instance.timeColorTableDayTime[offsetWeather];
+			SingletonMonoBehaviour<BgSkyController>.Instance.SetSkyBaseColor(SingletonMonoBehaviour<BgSkyController>.Instance.timeColorTableDayTime[offsetWeather]);
 			break;
 		case CommonConst.DayTime.NIGHT:
-			SingletonMonoBehaviour<BgSkyController>.Instance.skySprite.color = SingletonMonoBehaviour<BgSkyController>.Instance.timeColorTableNight[offsetWeather];
+			SingletonMonoBehaviour<BgSkyController>.Instance.SetSkyBaseColor(SingletonMonoBehaviour<BgSkyController>.Instance.timeColorTableNight[offsetWeather]);
 			break;
 		}
 
